The three height references in each of the panel's two sets are spelled out in separate spots: once where the combobox list is filled, and again where an assigned HeightReference is matched to a fixed index. The Is…Reference properties repeat the same words once more. Reordering or renaming a reference in one spot silently makes the panel select the wrong entry. Describe each reference and its position once, and let the list, the matching and the tests all follow from that. Texts, order, matching results and the behaviour for unmatched or null values must stay exactly as they are.

The panel offers three height references at a time, and MSLVisible decides which three. What bothers me is how often that knowledge is written down. InitializeFields adds the display texts in one branch per set, and the HeightReference setter has its own branch per set that turns a word found in the value into a literal index of 0, 1 or 2. The two only agree because somebody kept them in step by hand.

The existing comment in the setter admits this: it says the indexes must follow the list order built in InitializeFields. Nothing enforces that. If someone puts LAT first in the second list and forgets the setter, assigning a LAT value still selects index 1, which would then be a different reference. No exception appears, only a wrong reference next to a height, and that is the worst kind of mistake for this control.

The four Is…Reference properties are a third copy of the same vocabulary. They look for "ellips", "NAP", "LAT" and "MSL" in the selected text. If a display text were reworded, these literals would have to be found and changed as well, and they are easy to overlook because they sit apart from the list.

I want one description of each reference: the word that identifies it and the text shown for it, held in an array whose order is the order of the combobox. Two arrays, one per set, replace both pairs of branches. The index is then simply the position in the array, so the list and the setter cannot drift apart. A small private property picks the array from MSLVisible, so that choice is also made in one spot.

For the entry itself I use a small private nested class, ReferenceOption, with Keyword and Text. The hoog class already pairs two strings, but it is public and its members are called ID and Description, so borrowing it here would blur what it is for. Two parallel string arrays would be shorter, but they would bring back the very problem of keeping two sequences aligned.

Another option is to drop the keywords and search the display texts for the assigned value. That reverses the direction of the match and changes results. A value such as "m. above NLGEO2018/NAP" assigned while MSLVisible is true currently selects index 0, because the value contains "NAP". It is not a substring of "m. above NAP", so the reversed search would find nothing. The test therefore stays value.Contains(keyword), exactly in that direction.

The setter becomes a loop that stops at the first hit. The present if/else chains also stop at the first hit, and the arrays list the keywords in the same order as the chains: NAP, ellipsoid, MSL for one set and NLGEO2018, LAT, ellipsoid for the other. A value that contains two keywords is therefore resolved in favour of the same one as today.

Take MSLVisible false and the value "m. above LAT2018". Today the NLGEO2018 test fails, the LAT test succeeds and SelectedIndex becomes 1. With the loop, position 0 holds NLGEO2018 and does not match, position 1 holds LAT and does, so SelectedIndex becomes 1 again. With the same setting and a plain "NAP", no test succeeds today and the selection stays put; the loop runs through all three entries and also assigns nothing.

Null needs a moment of thought. Today value.Contains is called on whatever comes in, so a null value throws a NullReferenceException in either set. The loop makes the same call on its first pass, and both arrays have entries, so null still throws the same exception. I add no guard, since this work is not meant to change what callers get.

Matching is case-sensitive and has to remain so here. One caller, the RDNAP projection view, assigns "Ellipsoid" with a capital, and that does not contain "ellipsoid", so the assignment leaves the selection alone both before and after. That may well deserve its own look, but correcting it would alter what that view shows, so it does not belong in a restructuring that promises identical results.

The keywords become private constants so that the arrays and the Is…Reference properties share them. The only one that changes its literal is the ellipsoid test, which goes from "ellips" to "ellipsoid". The selected text can only be one of the listed texts, and the only ones containing "ellips" read "m. above ellipsoid", so both words give the same answer for every entry. For "m. above ellipsoid" the property is true either way, and for "m. above LAT2018" it is false either way.

The NAP test keeps its slightly broad meaning. In the second set the first entry is found by the keyword NLGEO2018 but its text is "m. above NLGEO2018/NAP", so IsNAPHeightReference is true for it. The tidal correction view sets MSLVisible to false and branches on that property, so this must hold. That is why the properties keep testing the text and do not compare the selected entry's keyword, which would answer false there.

In InitializeFields I still build a new List of strings and hand it to ItemsSource, filled from the chosen array. Binding the arrays directly would make the selected value a ReferenceOption, and the text tests work on strings. Keeping the fresh list also keeps the combobox receiving a new source each time, as it does now. The note that index 0 is NAP or NLGEO2018/NAP remains true, while the setter's warning about keeping indexes in step goes, because the position now supplies the index.

A test should pin the results for both values of MSLVisible: the three texts in order, and the selected index after assigning each full display text, each bare keyword, an unmatched word, "Ellipsoid" and null. It should also check all four Is…Reference properties for every entry, especially that NLGEO2018/NAP counts as NAP and not as LAT. Those cases cover the whole vocabulary and should give the same answers before and after. The public members keep their names and types, so no caller has to change.

@@ -32,6 +32,60 @@
         Brush StandardBorder;
         private List<hoog> _hgtOptions;
         private hoog _selectedH;
+
+        /// <summary>
+        /// Words that identify a height reference, both in a value assigned to HeightReference and
+        /// in the text selected in the combobox.
+        /// </summary>
+        private const string NAPKeyword = "NAP";
+        private const string NLGEOKeyword = "NLGEO2018";
+        private const string LATKeyword = "LAT";
+        private const string MSLKeyword = "MSL";
+        private const string EllipsoidKeyword = "ellipsoid";
+
+        /// <summary>
+        /// References offered when MSLVisible is true, in the order of the combobox.
+        /// </summary>
+        private static readonly ReferenceOption[] MSLReferences =
+        {
+            new ReferenceOption(NAPKeyword, "m. above NAP"),
+            new ReferenceOption(EllipsoidKeyword, "m. above ellipsoid"),
+            new ReferenceOption(MSLKeyword, "m. above MSL")
+        };
+
+        /// <summary>
+        /// References offered when MSLVisible is false, in the order of the combobox:
+        /// op basis van NLGEO2018, LAT en ellipsoidische hoogte
+        /// </summary>
+        private static readonly ReferenceOption[] LATReferences =
+        {
+            new ReferenceOption(NLGEOKeyword, "m. above NLGEO2018/NAP"),
+            new ReferenceOption(LATKeyword, "m. above LAT2018"),
+            new ReferenceOption(EllipsoidKeyword, "m. above ellipsoid")
+        };
+
+        /// <summary>
+        /// The set of references that belongs to the present value of MSLVisible.
+        /// </summary>
+        private ReferenceOption[] CurrentReferences
+        {
+            get { return MSLVisible ? MSLReferences : LATReferences; }
+        }
+
+        /// <summary>
+        /// One height reference: the keyword it is recognised by and the text shown for it.
+        /// </summary>
+        private class ReferenceOption
+        {
+            public string Keyword { get; private set; }
+            public string Text { get; private set; }
+
+            public ReferenceOption(string keyword, string text)
+            {
+                this.Keyword = keyword;
+                this.Text = text;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -76,41 +130,19 @@
             }
             set
             {
-                // Matching is by substring and in this order, so the indexes must follow the list
-                // order built in InitializeFields. A value that matches nothing leaves the
-                // selection as it is, and a null value throws.
-                if (MSLVisible)
+                // Matching is by substring and the first reference that matches wins. A value that
+                // matches nothing leaves the selection as it is, and a null value throws.
+                // For example, with MSLVisible false 'm. above NLGEO2018/NAP' matches NLGEO2018
+                // and selects index 0, while a plain 'NAP' matches nothing.
+                ReferenceOption[] options = CurrentReferences;
+                for (int i = 0; i < options.Length; i++)
                 {
-                    if (value.Contains("NAP"))
+                    if (value.Contains(options[i].Keyword))
                     {
-                        cmbxHRef.SelectedIndex = 0;
-                    }
-                    else if (value.Contains("ellipsoid"))
-                    {
-                        cmbxHRef.SelectedIndex = 1;
-                    }
-                    else if (value.Contains("MSL"))
-                    {
-                        cmbxHRef.SelectedIndex = 2;
+                        cmbxHRef.SelectedIndex = i;
+                        break;
                     }
                 }
-                else // op basis van NLGEO2018, LAT en ellipsoidische hoogte
-                {
-                    // For example, 'm. above NLGEO2018/NAP' matches NLGEO2018 and selects index 0,
-                    // while a plain 'NAP' matches nothing in this list.
-                    if (value.Contains("NLGEO2018"))
-                    {
-                        cmbxHRef.SelectedIndex = 0;
-                    }
-                    else if (value.Contains("LAT"))
-                    {
-                        cmbxHRef.SelectedIndex = 1;
-                    }
-                    else if (value.Contains("ellipsoid"))
-                    {
-                        cmbxHRef.SelectedIndex = 2;
-                    }
-                }
             }
         }
 
@@ -120,7 +152,7 @@
             {
                 // These tests read the selected text, so a selection must exist. In the second
                 // list, 'm. above NLGEO2018/NAP' also counts as NAP.
-                return HeightReference.Contains("ellips");
+                return HeightReference.Contains(EllipsoidKeyword);
             }
         }
 
@@ -128,7 +160,7 @@
         {
             get
             {
-                return HeightReference.Contains("NAP");
+                return HeightReference.Contains(NAPKeyword);
             }
         }
 
@@ -136,7 +168,7 @@
         {
             get
             {
-                return HeightReference.Contains("LAT");
+                return HeightReference.Contains(LATKeyword);
             }
         }
 
@@ -144,7 +176,7 @@
         {
             get
             {
-                return HeightReference.Contains("MSL");
+                return HeightReference.Contains(MSLKeyword);
             }
         }
         #endregion
@@ -161,17 +193,9 @@
 
 
             List<string> items = new List<string>();
-            if (MSLVisible)
-            {
-                items.Add("m. above NAP");
-                items.Add("m. above ellipsoid");
-                items.Add("m. above MSL");
-            }
-            else
-            {
-                items.Add("m. above NLGEO2018/NAP");
-                items.Add("m. above LAT2018");
-                items.Add("m. above ellipsoid");
+            foreach (ReferenceOption option in CurrentReferences)
+            {
+                items.Add(option.Text);
             }
 
             cmbxHRef.ItemsSource = items;
